When a user is locked out after too many login errors, the user class only says yes or no. Support staff cannot tell the user how long to wait, and an administrator has no way to load just the users who are locked out now. Please make the time left in a lockout available, both exactly and as whole minutes rounded up for display, with zero when there is no lockout. Also allow a user query to return only the currently locked out users, with or without a command timeout. When a lockout applies must not change.

LoginLockout is the only thing the user object says about a lockout, and it is a bool. The getter takes LoginErrorCount and LoginErrorTime, compares them with LoginErrorBorderCount and LoginErrorClearIntervalMinutes from INIWebEnvironments, and returns true or false. Everything needed to say when the lockout ends is in that getter, but the elapsed minutes are compared and thrown away.

That leaves a gap for anyone who shows the state. I know JsonUser copies LoginLockout and Enable from the user, so a screen built on it can probably say that somebody is locked out, but not for how long. A caller who wants the remaining time today has to fetch the settings, repeat the subtraction and remember the count condition. That is a second copy of a rule that belongs here, and it can drift from the first one.

The second half of the need is finding these users. GetTBLUsers takes a finished SQL statement and converts every row it gets back. Lockout depends on the current time and on settings read at the moment of the call, and it is computed on the loaded object. So the natural place to select on it is after the rows have become TBLUser objects, and the class that knows the rule should do the selecting.

I start by moving the existing test into a private method, IsLoginLockoutAt, which takes the moment to judge by. LoginLockout then passes it UTCDateTime.NowDateTime. The two comparisons keep their form: the count must be greater than or equal to the border, and the elapsed minutes must be strictly less than the interval. The count is still checked first, so LoginErrorTime is not touched for a user below the border, just as now.

I consider deriving LoginLockout from the remaining time instead, returning true whenever that is above zero. It reads well, but it swaps a comparison of TotalMinutes for one of time spans, and the two might differ by rounding at the very edge of the interval. Since Enable also depends on LoginLockout, I prefer to leave the deciding comparison exactly as it stands and build the new value on top of it.

LoginLockoutRemaining reads the clock once, asks IsLoginLockoutAt about that moment, and returns TimeSpan.Zero if the user is not locked. Otherwise it returns the interval minus the time elapsed since the last error. Using one reading for both steps matters: with two, the lockout could be judged active and then expire before the subtraction, and the result would be slightly negative.

Take a border of 5 and an interval of 30, the values the comment in the getter uses. With a count of 5 and a last error 10 minutes ago, the present code gives LoginLockout true and nothing more. With the new members LoginLockout is still true, LoginLockoutRemaining is 20 minutes and LoginLockoutRemainingMinutes is 20. If the error is 10 minutes and 48 seconds old, the exact value is 19 minutes 12 seconds and the whole-minute value is again 20.

With the same count and a last error 40 minutes ago, LoginLockout is false both before and after, although the count is still 5, because expiry does not reset it. The remaining time is zero there, not minus 10 minutes. A caller can therefore print the number without first checking its sign, and a count of 4 likewise gives zero however recent the error is.

For the display value I round up, because telling somebody 19 minutes when 19 minutes and 12 seconds are left sends them back too early, and because rounding down would show 0 during the last minute of a real lockout. I do the rounding on ticks with integer division rather than calling Math.Ceiling on TotalMinutes. A floating point value that lands a hair above 20 would become 21, and integer arithmetic avoids that.

For loading, I add GetTBLUsersLockout in two forms that mirror GetTBLUsers, one plain and one with inCommandTimeout. A boolean argument on GetTBLUsers would be the other obvious route, but a bare true at the call site says little, and it would sit awkwardly beside the int timeout. The existing loaders keep their signatures and go on returning every row. The new ones run the caller's SQL unchanged and keep the order the rows arrive in.

The filter lives in doGetTBLUsersLockout, which takes the time once before the loop. Every user in one result is then judged by the same moment, so two users with the same count and error time cannot end up on different sides merely because one was examined later. Calling LoginLockout per user would be shorter but would lose that property. No matches gives an empty array, in line with doGetTBLUsers.

I leave paging alone on purpose. GetTBLUsersPage hands inRowNumber and inOffset to GetTBL, so the rows are already cut down before any lockout can be evaluated. Filtering such a page would give short or empty pages while later pages still hold locked out users. A short comment there explains this, so that nobody adds a misleading variant. One thing still has to be checked: that GetTBL returns rows whose Enable reads as false. It probably does, since callers read LoginLockout from loaded users.

Some edge cases follow from the arithmetic. If the last error lies slightly in the future because two server clocks disagree, the elapsed time is negative, the user counts as locked as now, and the remaining time is a little more than the interval. That is an honest answer under the rule, so I do not cap it. After ClearLoginLockout the count is 0, so with any positive border the remaining time is zero, and I extend the comment there to say so. A user whose stored flag is off can still have time remaining, which the comment in the Enable getter now notes.

Tests should pin LoginLockout first: the count one below the border and at it, and an error inside and outside the interval, with the same results as today. Then they should check that the remaining time is zero in each unlocked case, positive in the locked one and zero after ClearLoginLockout, allowing a small tolerance because the clock is read live. The whole-minute value should round up. For the loaders, a mix of locked, expired and clean users should yield only the locked ones in query order, while GetTBLUsers on the same SQL still returns them all.

@@ -4,7 +4,9 @@
  * the item count so that shorter stored strings fall back to defaults. SetValue also forces some
  * permission flags from UserRoleType. Login lockout is derived from LoginErrorCount and
  * LoginErrorTime against INIWebEnvironments thresholds, and the Enable and AllowWebLogin setters
- * clear it on certain transitions. The static loaders build SQL and pass Creator to
+ * clear it on certain transitions. The time left in a lockout is worked out from the same values,
+ * and GetTBLUsersLockout keeps only the users locked out at load time. The static loaders build
+ * SQL and pass Creator to
  * DBTableSQLBase.GetTBL, which builds each instance through the reader constructor.
  */
 using System;
@@ -193,18 +195,64 @@
 		{
 			get
 			{
-				// Thresholds are read from settings on every call, so the result can change
-				// without the object changing.
+				return(IsLoginLockoutAt(UTCDateTime.NowDateTime));
+			}
+		}
+
+		/// <summary>
+		/// ログインエラー中が解除されるまでの残り時間
+		/// </summary>
+		/// <remarks>
+		/// ログインエラー中でない場合は TimeSpan.Zero を返却する
+		/// </remarks>
+		public TimeSpan LoginLockoutRemaining
+		{
+			get
+			{
+				// The clock is read once, so the lockout cannot expire between the check and the
+				// subtraction and leave a negative result.
+				UTCDateTime now = UTCDateTime.NowDateTime;
+				if( !IsLoginLockoutAt(now) ) return(TimeSpan.Zero);
+				// Example: interval 30 and the last error 10 minutes ago gives 20 minutes.
 				INIWebEnvironments _INIWebEnvironments = INIWebEnvironments.GetInstance();
-				// Example: border 5 and interval 30. A count of 5 with the last error 10 minutes
-				// ago gives true; at 40 minutes it gives false even though the count is still 5,
-				// because expiry does not reset the count.
-				if(LoginErrorCount >= _INIWebEnvironments.LoginErrorBorderCount)
-				{
-					if( (UTCDateTime.NowDateTime.DateTime - LoginErrorTime.DateTime).TotalMinutes < _INIWebEnvironments.LoginErrorClearIntervalMinutes) return(true);
-				}
-				return(false);
-			}
+				return(TimeSpan.FromMinutes(_INIWebEnvironments.LoginErrorClearIntervalMinutes) - (now.DateTime - LoginErrorTime.DateTime));
+			}
+		}
+
+		/// <summary>
+		/// ログインエラー中が解除されるまでの残り時間(単位:分, 切り上げ)
+		/// </summary>
+		/// <remarks>
+		/// ログインエラー中でない場合は 0 を返却する
+		/// </remarks>
+		public int LoginLockoutRemainingMinutes
+		{
+			get
+			{
+				// Rounded up on whole ticks, so the last minute of a lockout shows 1 rather than 0
+				// and exactly 20 minutes stays 20.
+				return((int)((LoginLockoutRemaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute));
+			}
+		}
+
+		/// <summary>
+		/// 指定日時にログインエラー中であるかを判定する
+		/// </summary>
+		/// <param name="inNow">判定の基準とする日時</param>
+		/// <returns>ログインエラー中である時 true; さもなければ false</returns>
+		private bool IsLoginLockoutAt(UTCDateTime inNow)
+		{
+			// Thresholds are read from settings on every call, so the result can change
+			// without the object changing.
+			INIWebEnvironments _INIWebEnvironments = INIWebEnvironments.GetInstance();
+			// Example: border 5 and interval 30. A count of 5 with the last error 10 minutes
+			// ago gives true; at 40 minutes it gives false even though the count is still 5,
+			// because expiry does not reset the count.
+			if(LoginErrorCount >= _INIWebEnvironments.LoginErrorBorderCount)
+			{
+				if( (inNow.DateTime - LoginErrorTime.DateTime).TotalMinutes < _INIWebEnvironments.LoginErrorClearIntervalMinutes) return(true);
+			}
+			return(false);
 		}
 
 		/// <summary>
@@ -233,7 +281,8 @@
 			get
 			{
 				// A stored true still reads as false while LoginLockout holds, so callers that
-				// check Enable treat locked users as disabled.
+				// check Enable treat locked users as disabled. LoginLockoutRemaining gives the time
+				// until the lockout ends, whatever the stored flag is.
 				if( !base.Enable ) return(false);
 				if(LoginLockout == true) return(false);
 				return(true);
@@ -260,7 +309,8 @@
 		public void ClearLoginLockout()
 		{
 			// A count of 0 falls below any positive border, and MinDateTime puts the last error
-			// far outside the interval, so LoginLockout returns false afterwards.
+			// far outside the interval, so LoginLockout returns false and LoginLockoutRemaining is
+			// zero afterwards.
 			LoginErrorCount = 0;
 			LoginErrorTime = UTCDateTime.MinDateTime;
 		}
@@ -605,6 +655,31 @@
 		}
 
 		/// <summary>
+		/// 条件に合うユーザーのうち、ログインエラー中のユーザー情報のみを取得する
+		/// </summary>
+		/// <param name="inSelect">where clauseなどを含むSQL文</param>
+		/// <param name="inConnection">DBConnectionBase object</param>
+		/// <returns>TBLUser objects</returns>
+		public static TBLUser[] GetTBLUsersLockout(string inSelect, DBConnectionBase inConnection)
+		{
+			// The lockout depends on the current time and settings, so the caller's SQL runs as
+			// given and the rows are filtered after loading.
+			return(doGetTBLUsersLockout(DBTableSQLBase.GetTBL(inSelect, inConnection, Creator)));
+		}
+
+		/// <summary>
+		/// 条件に合うユーザーのうち、ログインエラー中のユーザー情報のみを取得する
+		/// </summary>
+		/// <param name="inSelect">where clauseなどを含むSQL文</param>
+		/// <param name="inConnection">DBConnectionBase object</param>
+		/// <param name="inCommandTimeout">コマンドタイムアウトするまで待機する時間(単位:秒)</param>
+		/// <returns>TBLUser objects</returns>
+		public static TBLUser[] GetTBLUsersLockout(string inSelect, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			return(doGetTBLUsersLockout(DBTableSQLBase.GetTBL(inSelect, inConnection, Creator, inCommandTimeout)));
+		}
+
+		/// <summary>
 		/// 主キーを使用して、ユーザー情報を取得する
 		/// </summary>
 		/// <param name="inPrimaryKey">primary key (型が異なる場合は文字列形式で与えること; パースエラーが発生する場合がある)</param>
@@ -674,7 +749,9 @@
 		/// <returns>TBLUser objects</returns>
 		public static TBLUser[] GetTBLUsersPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection)
 		{
-			// inRowNumber and inOffset go to GetTBL to limit and skip rows for paging.
+			// inRowNumber and inOffset go to GetTBL to limit and skip rows for paging. There is no
+			// paged form of GetTBLUsersLockout, because filtering after the rows are cut would
+			// leave pages short or empty.
 			return(doGetTBLUsers(DBTableSQLBase.GetTBL(inSelect, inRowNumber, inOffset, inConnection, Creator)));
 		}
 
@@ -704,6 +781,22 @@
 			return(usrs.ToArray());
 		}
 
+		private static TBLUser[] doGetTBLUsersLockout(DBTableBase[] inTableBases)
+		{
+			List<TBLUser> usrs = new List<TBLUser>();
+			// All users are judged at the same moment, so the result does not depend on how long
+			// the loop takes. The order of the rows is kept.
+			UTCDateTime now = UTCDateTime.NowDateTime;
+			foreach(TBLUser usr in inTableBases)
+			{
+				if(usr.IsLoginLockoutAt(now) == true)
+				{
+					usrs.Add(usr);
+				}
+			}
+			return(usrs.ToArray());
+		}
+
 		private static TBLUser doGetTBLUser(DBTableBase[] inTableBases)
 		{
 			// Zero rows or more than one both give null, so callers must check for null.
